Selecting a component revision in the lifecycle panel is slower than it needs to be. The lifecycle evidence and the part binding are fetched one after the other, although neither depends on the other, so the user waits for the sum of both. Confirming a binding then repeats the same pair, including a binding the confirmation has just returned. The panel should wait only for the slower of the two reads, and after a confirmation it should fetch only the evidence and show the confirmed binding. Texts, cancellation and the failure that gets reported should stay as they are.

The read behind this panel is its hot path. The catalogue panel calls SelectRevision for a chosen revision, so anyone stepping through components pays for this read each time. ReadAsync awaits GetAsync for the evidence and only then calls GetBindingAsync for the binding. The summary is written after both have returned, so nothing useful appears until the two waits have been added together.

Nothing in the second call needs the first. Both take the same context, component ID, revision ID and token, and the evidence is not looked at until the text is built. The order is therefore just how the calls happen to be written. Their being sequential is the whole cause of the extra wait.

The confirmation path has a second, smaller waste. Once listeners have received the confirmed response, ReadAsync runs again in full. That asks the service for a LibraryLifecycleBindingResponse although the panel holds one that the service returned a moment earlier, and which it has just handed to its listeners as the new binding. The evidence is different: a new binding may well alter what the service reports about the part, so that read has to stay.

An example with assumed latencies makes the effect plain. Suppose the evidence takes 300 ms and the binding 200 ms. Under the present lines the summary changes after about 500 ms. With both calls in flight it changes after about 300 ms. If the figures are swapped, the present total is still 500 ms and the new one is still 300 ms, because only the slower call counts.

For the confirmation, the present lines send two requests after the binding is confirmed, one for evidence and one for the binding. The new lines send one. With the same assumed figures that stretch drops from about 500 ms to about 300 ms. Here the second gain is mainly one request fewer, since the two would overlap anyway.

I split the work in two. ReadAsync keeps its signature and its two status messages, chosen by CanConfirm, because it is what the selection path runs. The fetching and the summary move into ShowLifecycleAsync, which accepts a binding that is already known. ReadAsync passes null and ConfirmAsync passes the confirmed response, so the summary text is still built in one place and the two paths cannot drift apart.

I considered showing the evidence as soon as it arrives and filling in the binding later. That would feel quicker still, but the user would see a half-finished summary, and a failed binding read would leave evidence on screen beside an error. Today a failure leaves the summary untouched. I also considered keeping earlier responses per revision, but lifecycle evidence and confirmations can change on the service, and a stale answer here is worse than a short wait.

A bare Task.WhenAll is the obvious way to overlap the calls, but it fits the failure case badly. If the evidence read fails at once, WhenAll still waits for the binding read to run its natural course before reporting anything. At present an evidence failure surfaces immediately and the binding is never requested. So ReadTogetherAsync cancels the second read when the first fails, through a source linked to the caller's token.

Which failure the user sees matters too. Awaiting the first read before the second means an evidence error always wins when both fail, as it does now. If only the binding read fails, its error surfaces once the evidence read has completed, which is also today's behaviour. Reporting whichever error arrived first would make the message depend on network timing, so I accept that a binding failure is not reported early.

The abandoned read must not linger. After cancelling it, the helper waits for it to finish with Task.WhenAny, which does not throw, then touches its Exception so that a second failure does not go unobserved, and rethrows the first one. A client that honours its token should end quickly there. One that ignores it would delay the error message, and I prefer that to a request still running after the panel has declared the action over.

Cancellation of the whole action keeps its shape. The first read receives the caller's token directly and the second receives the linked one, so both stop when the context changes. The ThrowIfCancellationRequested check still stands between the reads and the assignment of _binding, so a cancelled read changes neither the field nor the summary. The one subtle difference is that a cancellation raised by the binding read may carry the linked token. The base RunAsync probably tests for the exception type or the state of its own token, but that should be checked.

That same check also protects the confirmation path. A BindingConfirmed listener could in principle select another revision while it is being called. ShowLifecycleAsync would then look up the new revision while holding a binding for the old one. SelectRevision goes through a context change, which cancels the running action, so the check throws before a mismatched pair can be shown. I keep it exactly where it is for that reason.

Both calls now reach the client at the same time, and I have to confirm that the implementation allows that. A client built on HttpClient should have no trouble, but one that keeps per-request state would. The async lambdas help with a missing connection: Client() throws inside them, so its message arrives as a failed task and surfaces as before. There is a small cost as well: a selection abandoned during the evidence read may already have sent its binding request, where today it would not have.

Tests should use a fake client whose reads complete on demand. The first should show that the binding read is requested before the evidence read has finished, and that the summary only changes when both are done. Others should fail the evidence read while the binding read is pending, expecting the evidence error and a cancelled binding token, and fail both, expecting the evidence error again. A cancelled action should leave the summary alone. For confirmation, I would count calls: one further evidence read, no further binding read, a summary naming the confirmed part, and "Binding confirmed." as the outcome.

@@ -1,9 +1,11 @@
 /*
  * Shows a component revision's lifecycle evidence and manufacturer part binding, and walks the
  * user through confirming a new binding. SelectRevision resets the panel and starts ReadAsync,
- * which fills the summary and keeps the binding response. FindAsync fills the candidate list from
- * an ordering code, and VerifyAsync opens a browser authorization session. ConfirmAsync needs the
- * binding, a chosen candidate and that session before it submits. Every action runs through the
+ * which reads the evidence and the binding at the same time, fills the summary and keeps the
+ * binding response. FindAsync fills the candidate list from an ordering code, and VerifyAsync
+ * opens a browser authorization session. ConfirmAsync needs the binding, a chosen candidate and
+ * that session before it submits; afterwards it shows the binding the confirmation returned and
+ * reads only the evidence again. Every action runs through the
  * base RunAsync, so only one runs at a time, and a context change cancels it and, through Clear,
  * drops the revision, binding and session.
  */
@@ -33,6 +35,10 @@
     private readonly ListBox _candidateList = new() { Name = "LibraryLifecycleCandidates", Height = 140 };
     private readonly TextBox _reason = new() { Name = "LibraryLifecycleReason", PlaceholderText = "Reason for this binding" };
     private CloudComponentRevisionResponse? _revision;
+    /// <summary>
+    /// This is the binding response shown in the summary. It comes from the last read or, after a
+    /// confirmation, from the confirmation itself.
+    /// </summary>
     private LibraryLifecycleBindingResponse? _binding;
     /// <summary>
     /// This is the browser authorization session from VerifyAsync. ConfirmAsync reuses it, and it
@@ -82,12 +88,27 @@
 
     private async Task<string> ReadAsync(LibraryContext context, CancellationToken token)
     {
+        var binding = await ShowLifecycleAsync(context, null, token);
+        return binding.CanConfirm ? "Lifecycle loaded. A binding can be confirmed." : "Lifecycle loaded.";
+    }
+
+    /// <summary>
+    /// Reads the lifecycle evidence and fills the summary. The binding is read as well unless the
+    /// caller already holds the current one and passes it as <paramref name="known"/>. Returns the
+    /// binding that is shown.
+    /// </summary>
+    private async Task<LibraryLifecycleBindingResponse> ShowLifecycleAsync(LibraryContext context,
+        LibraryLifecycleBindingResponse? known, CancellationToken token)
+    {
         var revision = Revision();
         var (component, id) = (revision.Component.ComponentId, revision.Revision.RevisionId);
-        // The two reads run one after the other. The token is checked after both, so a cancelled
-        // read leaves _binding and the summary unchanged.
-        var lifecycle = await Client().GetAsync(context, component, id, token);
-        var binding = await Client().GetBindingAsync(context, component, id, token);
+        // Neither read needs the other's answer, so they run at the same time and the user waits
+        // only for the slower one. The token is checked after both, so a cancelled read leaves
+        // _binding and the summary unchanged.
+        var (lifecycle, binding) = await ReadTogetherAsync(
+            async cancel => await Client().GetAsync(context, component, id, cancel),
+            async cancel => known ?? await Client().GetBindingAsync(context, component, id, cancel),
+            token);
         token.ThrowIfCancellationRequested();
         _binding = binding;
         var evidence = lifecycle.Evidence;
@@ -101,7 +122,7 @@
             (binding.Binding is { } confirmed
                 ? $"\nBound to {confirmed.Identity.ExactManufacturer} {confirmed.Identity.ExactManufacturerPartNumber} by {confirmed.ConfirmedByDisplayName} {confirmed.ConfirmedAtUtc:u}"
                 : "\nNo confirmed part binding.");
-        return binding.CanConfirm ? "Lifecycle loaded. A binding can be confirmed." : "Lifecycle loaded.";
+        return binding;
     }
 
     private Task FindAsync() => RunAsync("Finding binding candidates…", async (context, token) =>
@@ -154,11 +175,39 @@
         // Listeners get the confirmed response before the panel reads again, so they receive it
         // even if the following read fails.
         BindingConfirmed?.Invoke(confirmed);
-        // Reading again refreshes the summary with the new binding. That read's own message is
-        // dropped in favour of the confirmation.
-        await ReadAsync(context, token);
+        // The confirmation already returned the new binding, so it is shown as it is. Only the
+        // evidence is read again, because a new binding can change what the cloud reports.
+        await ShowLifecycleAsync(context, confirmed, token);
         return "Binding confirmed.";
     }, _ensure);
+
+    /// <summary>
+    /// Runs two independent reads at the same time and returns both results. The first read's
+    /// failure is the one reported when both fail, whichever of them ends sooner.
+    /// </summary>
+    private static async Task<(TFirst First, TSecond Second)> ReadTogetherAsync<TFirst, TSecond>(
+        Func<CancellationToken, Task<TFirst>> first, Func<CancellationToken, Task<TSecond>> second, CancellationToken token)
+    {
+        // Only the second read needs a token of its own. The first is always awaited to its end,
+        // so it is never the one left running.
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var firstRead = first(token);
+        var secondRead = second(abandon.Token);
+        try
+        {
+            return (await firstRead, await secondRead);
+        }
+        catch
+        {
+            // When the first read fails, the second is cancelled and waited for, so no request
+            // outlives the action. WhenAny does not throw, and reading Exception marks a second
+            // failure as observed.
+            abandon.Cancel();
+            await Task.WhenAny(secondRead);
+            _ = secondRead.Exception;
+            throw;
+        }
+    }
 
     private sealed record CandidateChoice(LibraryLifecycleBindingCandidate Candidate)
     {
